When an input channel is set up, the LPF control doesn't follow its own parameter definitions. Its frequency step and its slope choices, including the codes behind them, come from the HPF definitions. A device that defines the two filters differently therefore offers wrong LPF slopes and a wrong step. Also, a channel that has only one of the two filters gets neither control set up.

Each filter should be set up from its own definitions, whether or not the channel has the other. Devices that define no usable LPF slopes must keep getting the HPF ones, as today.

The part of InitiEqControl that prepares the two filter bars treats them as a pair. It enters one block only if both HpfList and LpfList contain the current channel, reads the HPF rows from the definition table, and then reads the LPF rows. The LPF maximum and minimum do come from the LPF Fc row, so the intent to give each filter its own definition is plain. The step and the slopes don't follow that intent.

The step is a simple mix-up: LPF.SmallChange is parsed from baseHpfRows, directly below two lines that use baseLpfRows. The slopes are worse, because the LPF Type row is selected into rows2 and then never used. LPF.SlopeItems is filled from Slopestrs, which was split out of the HPF row, and LPF.SlopeValues receives the same bytes array that the HPF bar just got. Nothing fails when this happens, so the wrong list simply appears on the LPF bar.

An example makes it concrete. Say the HPF Fc row has step 1 and its Type row holds "12dB,24dB|1,2", while the LPF Fc row has step 10 and its Type row holds "12dB,24dB,48dB|1,2,4". Today the LPF bar gets a SmallChange of 1, two slope labels and the codes made from 1 and 2, so the 48dB slope can't be chosen at all. After the change it gets a SmallChange of 10, all three labels and the codes made from 1, 2 and 4. The HPF bar gets the same values both times.

A second example shows why the codes matter as much as the labels. If both filters list "12dB,24dB" but the HPF codes are 1,2 and the LPF codes are 3,4, the LPF bar looks right today and still carries 1 and 2 behind the labels. Whatever uses SlopeValues later, probably the code that writes the filter to the device, would then pick the wrong code. Taking labels and codes from one row keeps each pair together.

The joint condition is part of the same fault. A channel present in HpfList but not in LpfList skips the whole block, so its HPF bar never gets limits, step or slopes, and the reverse case fails the same way. I give each filter its own condition. A channel with both filters goes through both blocks in the present order, and a channel with neither still has nothing set. This split also puts baseHpfRows out of scope in the LPF block, so the step can't be borrowed from it again by accident.

The smallest repair would be to split rows2 in place and leave it at that. I don't want that, because the LPF Type row is never read today. A definition table where that row is absent or blank works now, with the HPF slopes standing in, and a direct rows2[0] would make the whole initialisation throw on such a device. So the LPF falls back to the HPF Type row when its own row is missing, or when either half of its "labels|codes" value is missing or blank. An LPF value of "12dB,24dB" with no codes, for instance, still ends up with the HPF labels and codes together, never a mixture of the two.

With that rule, the slope handling is worth one small method, InitiSlope, called once for each bar, with HasSlopes deciding whether a row is usable. The alternative is to write the select, split and convert steps twice, which would leave two copies that could drift apart. The conversion still goes through CCommon.ArrStringToArrByte with the same second argument, so the codes are interpreted exactly as before. I keep the Fc lines where they are, since only one of them is wrong.

The HPF has no fallback, and I want its failures unchanged. If its Type row is missing, indexing the empty array still throws, and if the codes half is missing, reading the second part still throws. Both calls sit inside the existing try, so the catch logs the exception and rethrows it as it does now. That is why InitiSlope indexes the rows directly and doesn't return early when nothing usable is found.

The step gets no fallback either. It comes from the same LPF Fc row whose maxvalue and minvalue are already parsed without any check, so the row has to exist today. A blank step there would now throw, where before it went unnoticed. I expect the shipped definitions to fill it in, but that still has to be checked against the device tables.

A test should pin down the first example on both bars, then an LPF Type row that is absent, one that is blank and one without codes, each giving the HPF slopes. It should also cover a channel with only an HPF and one with only an LPF. The editor form sets Channel to "In0" and calls InitiForm, and neither member changes its signature, so callers need no change. Where both filters share the same step and slopes, a channel that has both sees no difference.

@@ -636,7 +636,7 @@
 				}
 
 				/*HPF和LPF相应参数的初始化 */
-				if (dm.HpfList.ContainsKey(_chn) && dm.LpfList.ContainsKey(_chn))
+				if (dm.HpfList.ContainsKey(_chn))
 				{
 					DataRow[] baseHpfRows = dt.Select("module='HPF' and chntype='In' and parmname='Fc'");
 					HPF.MaxValue = float.Parse(baseHpfRows[0]["maxvalue"].ToString(), CSysMess.dbCultureInfo);
@@ -644,23 +644,18 @@
 					HPF.SmallChange = float.Parse(baseHpfRows[0]["step"].ToString(), CSysMess.dbCultureInfo);
 
 					//坡度 
-					DataRow[] rows1 = dt.Select("module='HPF' and chntype='In' and parmname='Type'");
-					// The Type row's fixedval holds "labels|codes"; the labels fill the slope list
-					// and the codes become the byte values sent for each slope.
-					string[] Slopestrs = rows1[0]["fixedval"].ToString().Split('|');
-					HPF.SlopeItems = Slopestrs[0].Split(',');
-					byte[] bytes = CCommon.ArrStringToArrByte(Slopestrs[1].Split(','), true);
-					HPF.SlopeValues = bytes;
-
+					InitiSlope(HPF, dt, "HPF");
+				}
+
+				if (dm.LpfList.ContainsKey(_chn))
+				{
 					DataRow[] baseLpfRows = dt.Select("module='LPF' and chntype='In' and parmname='Fc'");
 					LPF.MaxValue = float.Parse(baseLpfRows[0]["maxvalue"].ToString(), CSysMess.dbCultureInfo);
 					LPF.MinValue = float.Parse(baseLpfRows[0]["minvalue"].ToString(), CSysMess.dbCultureInfo);
-					LPF.SmallChange = float.Parse(baseHpfRows[0]["step"].ToString(), CSysMess.dbCultureInfo);
+					LPF.SmallChange = float.Parse(baseLpfRows[0]["step"].ToString(), CSysMess.dbCultureInfo);
 
 					//坡度 
-					DataRow[] rows2 = dt.Select("module='LPF' and chntype='In' and parmname='Type'");
-					LPF.SlopeItems = Slopestrs[0].Split(',');
-					LPF.SlopeValues = bytes;
+					InitiSlope(LPF, dt, "LPF");
 
 				}
 			}
@@ -671,6 +666,39 @@
 				AppHelper.LogHelper.WriteLog(CSysMess.DBConnecting, ex);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// 初始化HPF或LPF的坡度
+		/// </summary>
+		/// <param name="bar"></param>
+		/// <param name="dt"></param>
+		/// <param name="module">HPF或LPF</param>
+		private void InitiSlope(MyHighLowTextBar bar, DataTable dt, string module)
+		{
+			DataRow[] rows = dt.Select("module='" + module + "' and chntype='In' and parmname='Type'");
+			// An LPF without usable slopes of its own takes both labels and codes from the HPF.
+			if (module == "LPF" && !HasSlopes(rows))
+			{
+				rows = dt.Select("module='HPF' and chntype='In' and parmname='Type'");
+			}
+			// The Type row's fixedval holds "labels|codes"; the labels fill the slope list
+			// and the codes become the byte values sent for each slope.
+			string[] slopes = rows[0]["fixedval"].ToString().Split('|');
+			bar.SlopeItems = slopes[0].Split(',');
+			bar.SlopeValues = CCommon.ArrStringToArrByte(slopes[1].Split(','), true);
+		}
+
+		/// <summary>
+		/// 坡度定义是否同时包含名称和值
+		/// </summary>
+		/// <param name="rows"></param>
+		/// <returns></returns>
+		private bool HasSlopes(DataRow[] rows)
+		{
+			if (rows.Length == 0) return false;
+			string[] slopes = rows[0]["fixedval"].ToString().Split('|');
+			return slopes.Length > 1 && slopes[0].Trim().Length > 0 && slopes[1].Trim().Length > 0;
 		}
 
 		/// <summary>
